RoundedClip.Radius fails silently when it is given something it cannot honour. A radius that is not a number is accepted, yet it neither disables clipping nor follows later resizes. A positive radius on an object that is not a FrameworkElement is stored and then ignored, so the corners stay square with no hint why. Both mistakes should fail where they are made, with a message that names the property and says what is wrong, whether the value is set from code, XAML or a style. Zero, negative and ordinary positive radii on framework elements must behave as they do today.

Two kinds of bad input get through today without any complaint. The first is NaN. RadiusProperty is registered with a default of 0d and a change callback but no validation, so any double is legal, including the result of a zero-by-zero division in a converter. The second is a target that is not a FrameworkElement: OnRadiusChanged simply returns for it, so the value sits on the object and nothing is ever clipped.

NaN is the nastier one because two comparisons disagree about it. OnRadiusChanged attaches OnSizeChanged only when the new value is greater than 0, and NaN is not, so the element gets no resize handler. UpdateClip clears Clip only when the radius is less than or equal to 0 or the element has no size, and NaN is not less than or equal to 0 either. The value therefore counts as off in one place and as on in the other.

Take an element that is 100 by 40 and has Radius set to NaN. At present the handler is detached and not attached again, the clearing test is false, and UpdateClip goes on past it toward a clip with a radius that is not a number. If the element has not been laid out, Clip is set to null instead, and no handler is there to revisit it once it has a size. With the new code SetRadius throws an ArgumentException saying that RoundedClip.Radius cannot be NaN and that 0 disables clipping, and the property keeps its previous value.

For the wrong target, take a Run with a radius of 8. Today SetRadius stores 8, the callback sees that the sender is not a FrameworkElement, and it returns. Afterwards the same call throws an ArgumentException reading "RoundedClip.Radius needs a FrameworkElement, but was set on Run.", and nothing is stored. Naming the runtime type matters, because the usual cause is an attribute placed on the wrong tag and the type points straight at it.

I could instead make UpdateClip treat NaN as zero. That would remove the disagreement, but it would also hide a broken calculation behind square corners, which is the same silence in another form. A validation callback on the registration is the better place, because the property system consults it for every route by which a value arrives, not only for calls to SetRadius. SetRadius still makes its own check first, since the property system's stock message would not suggest what to use instead. For a binding that yields NaN, WPF probably reports a binding error and falls back to the default rather than throwing, which is still acceptable and leaves a trace to follow.

The target check has to exist twice for a similar reason. XAML and styles set a dependency property directly without going through the static setter, so a check in SetRadius alone would miss the most common way of using this class. The callback therefore throws as well. It uses InvalidOperationException, because there is no caller argument to blame at that point, and it shares the message text with the setter so the two cannot drift apart.

The callback runs after the value has taken effect, so on that route the rejected radius stays on the object. That is why I throw only for a value above 0. Resetting to 0 or clearing the property on a wrong target must not fail in turn, and a zero or negative radius asks for no clipping, so there is nothing to complain about. The setter uses the same condition.

I leave infinity alone. Positive infinity passes the comparisons consistently: it attaches the handler and is not caught by the clearing test, and someone may be using it to mean fully rounded ends. Negative infinity simply disables clipping like any other negative number. Refusing either would go beyond the inconsistency I can actually point to.

Tests should pin down that SetRadius with NaN throws and leaves an earlier value of 8 in place, and that SetValue with NaN on RadiusProperty throws too. They should check that 8 on a Run throws through both routes with a message containing the type name, while 0 and -1 on a Run do not. A last case should confirm that going from 8 to 0 on a laid-out element still leaves Clip null.

@@ -2,8 +2,10 @@
  * An attached Radius property clips any FrameworkElement to a rounded rectangle the size of its
  * current layout. Setting Radius hooks SizeChanged only while the value is positive and unhooks it
  * otherwise. Both the property change and every later resize go through UpdateClip, which writes
- * to the element's Clip property.
+ * to the element's Clip property. A radius of NaN is refused, and so is a positive radius on an
+ * object that is not a FrameworkElement, because neither can produce a usable clip.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -15,25 +17,57 @@
 /// </summary>
 public static class RoundedClip
 {
-    /// <summary>Corner radius in device-independent pixels. Zero disables clipping.</summary>
+    /// <summary>
+    /// Corner radius in device-independent pixels. Zero or less disables clipping, NaN is rejected.
+    /// </summary>
     public static readonly DependencyProperty RadiusProperty =
         DependencyProperty.RegisterAttached(
             "Radius",
             typeof(double),
             typeof(RoundedClip),
-            new PropertyMetadata(0d, OnRadiusChanged));
+            new PropertyMetadata(0d, OnRadiusChanged),
+            IsValidRadius);
 
     public static double GetRadius(DependencyObject element) =>
         (double)element.GetValue(RadiusProperty);
 
-    public static void SetRadius(DependencyObject element, double value) =>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="value"/> is NaN, or it is positive and <paramref name="element"/> is not a
+    /// <see cref="FrameworkElement"/>.
+    /// </exception>
+    public static void SetRadius(DependencyObject element, double value)
+    {
+        if (!IsValidRadius(value))
+        {
+            throw new ArgumentException(
+                $"RoundedClip.Radius on {element.GetType().Name} cannot be NaN. Use 0 to disable clipping.",
+                nameof(value));
+        }
+
+        if (value > 0 && element is not FrameworkElement)
+            throw new ArgumentException(DescribeUnsupportedTarget(element), nameof(element));
+
         element.SetValue(RadiusProperty, value);
+    }
+
+    private static bool IsValidRadius(object value) =>
+        value is double radius && !double.IsNaN(radius);
+
+    private static string DescribeUnsupportedTarget(DependencyObject target) =>
+        $"RoundedClip.Radius needs a FrameworkElement, but was set on {target.GetType().Name}.";
 
     private static void OnRadiusChanged(
         DependencyObject sender,
         DependencyPropertyChangedEventArgs args)
     {
-        if (sender is not FrameworkElement element) return;
+        if (sender is not FrameworkElement element)
+        {
+            // XAML and styles set the property without calling SetRadius, so the target is checked
+            // here too. Going back to zero or below stays harmless.
+            if ((double)args.NewValue > 0)
+                throw new InvalidOperationException(DescribeUnsupportedTarget(sender));
+            return;
+        }
 
         // The handler is detached first so repeated sets never attach it twice. Changing 8 to 12
         // leaves exactly one handler, and changing back to 0 leaves none.
@@ -51,7 +85,8 @@
     {
         var radius = GetRadius(element);
         // A zero or negative radius, or an element not yet laid out (ActualWidth 0), clears Clip
-        // entirely. This also removes any clip set elsewhere.
+        // entirely. This also removes any clip set elsewhere. NaN would slip past this test, which
+        // is why IsValidRadius refuses it before it can be stored.
         if (radius <= 0 || element.ActualWidth <= 0 || element.ActualHeight <= 0)
         {
             element.Clip = null;
